An output list can only be created empty, so code that adds one to a resource pool must then fill in the pool's identifier, name, description and additional value separately, and can easily forget one. Allow all four to be supplied at creation. Existing creation must keep working.

The class has a single constructor, which takes no arguments and has an empty body, so a new object starts with a generated ListID and empty strings everywhere. That suits NHibernate, but not code that creates a list for a known pool. ResourceOption creates the object and then assigns BelongPointID, BelongResourceName, BelongResourcetDesc and ResourceAdditionalValue one after another. Leaving one of those assignments out still compiles and yields an object with a blank value, with nothing to signal that it is incomplete.

I add a second constructor that takes these four strings. The parameterless one has to stay, both for existing callers and because NHibernate needs it to build instances. A static factory or a fill method would also work, but a public instance method would have to be virtual to suit NHibernate's lazy proxies, and a constructor avoids that question. Inside it I assign the private fields rather than the properties: the properties are virtual, and calling them from a constructor could run an override in a derived class before that class has finished its own construction. No mapping should have to change, since no persistent member is added.

Take the pool values "P01", "Pool A", "Main pool" and "7". Today new S_SCHEME_RESOURCE_OUTPUT_LIST() gives an empty string for each of the four until the caller sets them, and passing the values to a constructor does not compile. With the new constructor, the object holds "P01", "Pool A", "Main pool" and "7" as soon as it exists, while ListName is still empty and ListID is still a fresh GUID. Calling the parameterless form gives the same result as before.

The arguments are stored as given, consistent with the class's properties, which make no checks. A null argument therefore replaces the empty default, so the header comment needs to say so, because it states that every string starts empty. All four parameters are strings, so the compiler cannot catch a swapped pair; a test should pass four distinct values and read each back through its property. It should also check that two objects built this way get different ListID values, and that the parameterless form still leaves the four strings empty.

@@ -3,6 +3,8 @@
  * properties read and write private fields with no checks. ListID gets a new GUID at construction,
  * and every string starts as an empty string rather than null. BelongResourcetType is a fixed
  * value with no setter. The GBJB03 property is backed by a field named jb03.
+ * NHibernate needs the parameterless constructor. The other one takes the details of the owning
+ * resource pool and stores them as given, so a null passed there replaces the empty string.
  */
 using System;
 
@@ -66,6 +68,23 @@
         /// </summary>
         public S_SCHEME_RESOURCE_OUTPUT_LIST()
 		{
+		}
+
+        /// <summary>
+        /// Creates an output list that already belongs to a resource pool.
+        /// </summary>
+        /// <param name="belongPointID">资源所属的资源池的标识</param>
+        /// <param name="belongResourceName">资源所属的资源池的名称</param>
+        /// <param name="belongResourcedesc">资源所属的资源池的描述</param>
+        /// <param name="resourceAdditionalValue">资源附加值</param>
+        public S_SCHEME_RESOURCE_OUTPUT_LIST(string belongPointID, string belongResourceName,
+            string belongResourcedesc, string resourceAdditionalValue)
+		{
+			// Fields are set directly because the properties are virtual.
+			this.belongPointID = belongPointID;
+			this.belongResourceName = belongResourceName;
+			this.belongResourcedesc = belongResourcedesc;
+			this.resourceAdditionalValue = resourceAdditionalValue;
 		}
 
 
